A quote that has already been ordered can still be changed and saved from the edit screen. The rule against it exists only in the batch copy from inquiries, where every quote is new and the rule can never apply. Saving a modified quote should be refused with that same warning when the quote is already ordered, and nothing should be written. Saving and batch copying should also go by one set of checks, so they cannot drift apart again. It is fine if a batch quote with several faults now warns about its inquiry first.

Save and BatchCopyFromInquire each carry their own copy of the checks that guard a write. Both look at the inquiry, at whether any unit price is filled in, at the expiry date against the quote date, and at whether all amounts are zero. The messages are the same in both. The copies differ in two ways: the order of the checks, and one check that only the batch has.

That extra check is the interesting one. In the batch, when the mode is not New, a mirror of the quote is fetched and its Status is compared with 已订购; on a match the user is told the quote has already led to an order and cannot be modified. The batch only creates new quotes, so the condition around it is never true there. Save, which is where a modified quote really arrives, has no such test at all. The rule is written down in the one place where it cannot act.

The consequence is easy to follow. Take a quote opened in Modify mode whose stored status is 已订购, with an inquiry that still exists, one unit price of 12, a nonzero amount and an expiry date ten days after the quote date. Under the present lines Save passes the inquiry check, the price check, the expiry check and the zero check, skips the numbering because the mode is not New, and goes on to the attachment step. Nothing on that path looks at the status, so the ordered quote is heading for a write.

With the change the same quote is stopped at the very start. The mode is Modify, the mirror reports 已订购, the existing warning appears and the checks answer false, so Save returns before the attachment step and before any bill number is touched. If the same quote has any other status, the first test lets it through and the remaining checks decide as they do today.

The smallest fix would be to copy the status test into Save and leave the rest alone. I don't want that, because two hand-kept copies are exactly how this rule ended up in the wrong method. A third variation would only make the next drift likelier. I prefer to turn the checks that already sit in Save into one private method returning a bool, CheckBeforeSave, and have both callers stop when it says no. The batch then loses its long copy and keeps a two-line call.

I keep the method private. ReadQuoteBillDetailViewModel and PartReadQuoteBillDetailViewModel both derive from this class, and they don't need a new member to override or to collide with. Save keeps its signature, and so does the batch method, so whatever calls them today still compiles.

The mode condition deserves some care. The batch version says "not New", which would also cover a read-only view. I narrow it to Modify, because the message is about modifying and that is the case the rule describes. A derived read view probably never reaches this Save with a changed quote, but if it does for some reason of its own, a broader condition would start refusing something it accepts now. With Modify named outright, only the edit screen changes its behaviour.

I put the status test first, ahead of the inquiry check. If the quote is already ordered, no correction on the screen will make it saveable, so telling the user to pick another inquiry or enter a price beforehand would send them on a pointless errand. For New mode the test is skipped entirely, and a new quote makes no additional service call.

The status comes from the mirror that the service returns, using the same call and the same false argument as the batch code. The quote on screen may have been loaded some time ago, and an order could be placed while it is open. GetMirror probably reads the stored record, since the inquiry check relies on it in the same way to notice a deletion; that is worth confirming for the false argument. It costs one more read per save of a modified quote, which seems a fair price for this rule.

Save currently uses the local inquireInfo after the checks, to build the number of a new quote. Once the checks live in their own method that local is out of reach. The inquiry check already puts the fresh copy into SuperiorInfo when it is not deleted, so Save can take the inquiry's BillNo from there. For an inquiry numbered N whose highest quote index is 3, the present lines give N-04 and the new ones give N-04 as well. An out parameter would also do it, but the batch would have to accept a value it has no use for.

For the batch, what changes is which fault is reported first. Its present order is unit prices, expiry date, inquiry, zero amounts; the shared order is inquiry, unit prices, expiry date, zero amounts. Suppose a quote has no unit price at all and its inquiry has been deleted. Today the batch shows 请至少录入1条报价单价！; afterwards it shows the message about the deleted inquiry. Either way the batch stops at that quote, and a quote with a single fault gets the same message as before. I choose Save's order because that is the one users meet on the screen.

I leave the writing steps of the two methods apart. The batch has its own way of filling a quote, and merging how the two store their data would be a different decision with its own risks. The batch also still ends entirely on the first failed check. That may be worth revisiting, but it is deliberate enough to be stated in the comment there, and it has nothing to do with ordered quotes.

Some comments need attention. The opening description of the file lists what Save checks, and that list would be incomplete without the ordered quote. The summary above Save describes the checks, so it moves to the method that now performs them, and Save gets a short one of its own. The batch comment says its quotes go through the same checks as Save, which remains true, but I want it to say that the ordered check never applies there, since every quote is made in New mode. Otherwise someone may wonder whether it was lost.

Tests should pin the refusal first: in Modify mode, with a quote service whose mirror has status 已订购, Save must never call the service's Save and the quote must keep its number. A second case with another status must reach the service once. In New mode the quote mirror should not be requested at all, and the number should follow the inquiry's BillNo as in the N-04 example. For the batch, one quote with a deleted inquiry and empty prices is enough to fix the new order of warnings. These cases need the warning dialog to be replaceable, which probably takes some setup, because the calls to it are static.

@@ -2,10 +2,11 @@
  * Runs the screen for creating, editing or viewing a quote bill that is tied to an inquiry bill.
  * OnInitialize fills the quote by mode: a blank or copied quote in New, or a fresh mirror of the
  * stored quote in Modify. A new quote with no source opens an inquiry picker once, when its child
- * window loads. Save checks the inquiry, prices, expiry date and amounts, numbers new quotes and
- * persists the quote. It then links the products to the supplier, refreshes the inquiry lists and
- * switches to the read view. The supplier filters are built from the SupplierNos of the products
- * on the quote's lines.
+ * window loads. Save turns away a modified quote that is already ordered, then checks the inquiry,
+ * prices, expiry date and amounts, numbers new quotes and persists the quote. It then links the
+ * products to the supplier, refreshes the inquiry lists and switches to the read view. The supplier
+ * filters are built from the SupplierNos of the products on the quote's lines. BatchCopyFromInquire
+ * puts its quotes through the same checks.
  */
 using System;
 using System.Collections.Generic;
@@ -244,11 +245,23 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first one that fails shows a warning and returns before
-        /// anything is written.
-        /// </summary>
-        public override void Save()
-        {
+        /// Checks a quote before it is written, for Save and for BatchCopyFromInquire. The checks
+        /// run in order, and the first one that fails shows a warning and returns false. When all
+        /// of them pass, SuperiorInfo holds the inquiry as just read from the service.
+        /// </summary>
+        private bool CheckBeforeSave()
+        {
+            // 已订购的报价单不能修改
+            if (DetailViewModelMode == DetailViewModelMode.Modify)
+            {
+                // The status is taken from the service's mirror, not from the quote on screen.
+                QuoteBillInfo mirrorInfo = _quoteService.GetMirror(_currentInfo, false);
+                if (mirrorInfo.Status == "已订购")
+                {
+                    MessageDialogView.ShowWarning(SelfView, "该报价单已经发生了订购业务，不能进行修改！", MessageDialogButton.OK);
+                    return false;
+                }
+            }
 
             // 询价单
             InquireBillInfo inquireInfo;
@@ -260,7 +273,7 @@
                 if (inquireInfo.IsDeleted)
                 {
                     MessageDialogView.ShowWarning(SelfView, "对不起，该询价单已被删除，请重新选择询价单！", MessageDialogButton.OK);
-                    return;
+                    return false;
                 }
                 else
                     CurrentInfo.SuperiorInfo = inquireInfo;
@@ -268,33 +281,47 @@
             else
             {
                 MessageDialogView.ShowWarning(SelfView, "请选择询价单！", MessageDialogButton.OK);
-                return;
+                return false;
             }
 
             // 单价不能全部为空
             if (CurrentInfo.ProdInfos.All(info => info.UnitPrice.IsNull()))
             {
                 MessageDialogView.ShowWarning(SelfView, "请至少录入1条报价单价！", MessageDialogButton.OK);
-                return;
+                return false;
             }
 
             // 价格有效期比报价日期至少晚一天
             if (CurrentInfo.PriceExpiryDate <= CurrentInfo.QuoteDate)
             {
                 MessageDialogView.ShowWarning(SelfView, "价格有效期需晚于报价日期至少一天！", MessageDialogButton.OK);
-                return;
+                return false;
             }
 
             // 全部报价不能为0
             if (IsAllAmountZero())
             {
                 MessageDialogView.ShowWarning(SelfView, "物品报价不能全部为0！", MessageDialogButton.OK);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Nothing is written unless CheckBeforeSave passes.
+        /// </summary>
+        public override void Save()
+        {
+            if (!CheckBeforeSave())
                 return;
-            }
 
             // A new quote takes its number now, so two quotes opened on the same inquiry don't share one.
             if (DetailViewModelMode == DetailViewModelMode.New)
-                _currentInfo.BillNo = string.Format("{0}-{1}", inquireInfo.BillNo, (_quoteService.GetQuoteMaxIndexNo(inquireInfo.BillNo) + 1).ToString().PadLeft(2, '0'));
+            {
+                string inquireBillNo = (_currentInfo.SuperiorInfo as InquireBillInfo).BillNo;
+                _currentInfo.BillNo = string.Format("{0}-{1}", inquireBillNo, (_quoteService.GetQuoteMaxIndexNo(inquireBillNo) + 1).ToString().PadLeft(2, '0'));
+            }
 
             // 保存附件
             if (!SaveAttachment(SOACaller.UrlHelper.DocumentPath))
@@ -418,7 +445,8 @@
             // creates iQuoteTimes quotes. Each quote uses the supplier at the same index, and the
             // quotes go through the same checks and writes as Save. There must be at least
             // iInquireNums inquiries and suppliers, or ElementAt throws. A failed check ends the
-            // whole batch, not only the current quote.
+            // whole batch, not only the current quote. Every quote here is made in New mode, so the
+            // check for an already ordered quote never applies.
             IInquireService inquireService = ClassFactory.GetInstance<IInquireService>();
             List<InquireBillInfo> inquireList = ClassFactory.GetInstance<IInquireService>().GetInquireInfos(false,0,1000);
 
@@ -469,54 +497,8 @@
                     }
                     CurrentInfo.FK_SUPPLIER_NO = supplier.SupplierNo;
 
-                    // 单价不能全部为空
-                    if (CurrentInfo.ProdInfos.All(info => info.UnitPrice.IsNull()))
-                    {
-                        MessageDialogView.ShowWarning(SelfView, "请至少录入1条报价单价！", MessageDialogButton.OK);
+                    if (!CheckBeforeSave())
                         return;
-                    }
-
-                    // 价格有效期比报价日期至少晚一天
-                    if (CurrentInfo.PriceExpiryDate <= CurrentInfo.QuoteDate)
-                    {
-                        MessageDialogView.ShowWarning(SelfView, "价格有效期需晚于报价日期至少一天！", MessageDialogButton.OK);
-                        return;
-                    }
-
-                    if (DetailViewModelMode != DetailViewModelMode.New)
-                    {
-                        QuoteBillInfo mirrorInfo = _quoteService.GetMirror(_currentInfo, false);
-                        if (mirrorInfo.Status == "已订购")
-                        {
-                            MessageDialogView.ShowWarning(SelfView, "该报价单已经发生了订购业务，不能进行修改！", MessageDialogButton.OK);
-                            return;
-                        }
-                    }
-                    // 询价单
-                    InquireBillInfo inquireInfo;
-                    if (_currentInfo.SuperiorInfo != null)
-                    {
-                        inquireInfo = _inquireService.GetMirror((_currentInfo.SuperiorInfo as InquireBillInfo), true);
-                        if (inquireInfo.IsDeleted)
-                        {
-                            MessageDialogView.ShowWarning(SelfView, "对不起，该询价单已被删除，请重新选择询价单！", MessageDialogButton.OK);
-                            return;
-                        }
-                        else
-                            CurrentInfo.SuperiorInfo = inquireInfo;
-                    }
-                    else
-                    {
-                        MessageDialogView.ShowWarning(SelfView, "请选择询价单！", MessageDialogButton.OK);
-                        return;
-                    }
-
-                    // 全部报价不能为0
-                    if (IsAllAmountZero())
-                    {
-                        MessageDialogView.ShowWarning(SelfView, "物品报价不能全部为0！", MessageDialogButton.OK);
-                        return;
-                    }
 
                     // 保存附件
                     if (!SaveAttachment(SOACaller.UrlHelper.DocumentPath))
